The hyperlink popups can only be dismissed with a left click outside the combo box or text box. A right or middle click outside does nothing. Because the control holds mouse capture, that click never reaches the window the user aimed at, so the popup looks stuck. There is also no keyboard way out. Escape does not cancel either popup, and Enter does not accept the text box. The popups should close on any mouse button pressed outside them. Escape should cancel, and Enter in the text box should accept, the same as a click outside.

Both controls dismiss their popup in WndProc. They watch for WM_LBUTTONDOWN (0x0201), split LParam into signed x and y with LoWord and HiWord, and test the point against ClientRectangle. The combo box closes an EnumHyperlinkForm or ObjectHyperlinkForm parent with PowerSelectionFormResult.Cancel and returns before base.WndProc. The text box casts its parent to HyperlinkForm, closes it with OK, and lets the message fall through to base.WndProc. On WM_MOUSELEAVE, and for the combo box also after the dropdown closes, they call SetCapture on their own handle again. That is what routes a click made outside the control back to the control.

The capture is the reason the left-button-only test is a real gap and not just a missing nicety. While a control holds capture, a right-button or middle-button press anywhere on screen is delivered to that control as WM_RBUTTONDOWN (0x0204) or WM_MBUTTONDOWN (0x0207). Both switch statements send those to the default branch and then to base.WndProc. The popup stays open, and the window the user actually clicked receives nothing. Take a right click ten pixels left of the control and five pixels down, so LParam is 0x0005FFF6. Today that yields no dismissal at all. Its coordinates decode to x = -10 and y = 5, which ClientRectangle.Contains rejects, exactly as they would for a left click.

Keyboard dismissal is missing too. Neither control reacts to Escape or Enter. The text box already overrides PreProcessMessage, but the override only forwards to the base, so nothing uses the hook. A user who types a value in the text box and presses Enter stays in the popup. Escape cannot cancel either popup.

For the mouse side, the least disruptive fix is to stack WM_RBUTTONDOWN and WM_MBUTTONDOWN as extra case labels on the existing WM_LBUTTONDOWN section in each control. Each button then goes through the same coordinate decoding, the same Contains test and the same outcome. The combo box still cancels and swallows the message. The text box still accepts and passes the message on. Inside the control nothing changes: the point passes Contains, the message reaches base.WndProc, and a right click inside the text box still starts its normal context-menu handling. I considered filtering on the button-up messages instead. That would let the press leak through to the control first and would break symmetry with the existing left-button logic, so I keep to the button-down messages.

I add two constants per class next to WM_LBUTTONDOWN, in the same private const int style. Each class declares its own messages today, and I keep that duplication instead of inventing a shared holder that only these two classes would use.

Keyboard handling belongs in ProcessCmdKey, not in WndProc. Control.PreProcessMessage calls ProcessCmdKey for key-down messages before the control itself processes them, and returning true there consumes the key. That works alongside the existing PreProcessMessage override, which just calls the base, so I leave that override as it is.

Keys now close the popup, so each class needs the "close my parent form with this result" step from two entry points. I pull it into a small private ClosePopup(PowerSelectionFormResult) in each class. In the combo box it holds the two as-casts, each guarded by its null check, exactly as they stand today. The only difference is that it passes the given result instead of a hard-coded Cancel. In the text box it keeps the existing unguarded cast to HyperlinkForm followed by Close. I do not add a null guard there. That would be a separate behavioural change, and this work is about which inputs dismiss the popup, not about parents of other types.

In the combo box, Escape has to defer to the dropdown. While the list is open, Escape should only shut the list, which the base control already does. So the override acts only when DroppedDown is false. It then calls ClosePopup with Cancel and returns true, and every other key, and Escape while dropped down, goes to base.ProcessCmdKey. A second Escape after the list has closed then cancels the popup. Enter is left alone in the combo box. An outside click there means Cancel, and I cannot tell from these lines how an OK result from the combo box would be handled by its forms, so binding Enter to OK would be a guess.

In the text box, Escape closes with Cancel and Enter closes with OK. Enter matches what an outside click already does, and Escape gives the user a way to abandon an edit that the mouse path never offered. One edge case matters: a multiline text box with AcceptsReturn set must keep Enter for new lines. The Enter branch is therefore skipped when both Multiline and AcceptsReturn are true, and the key goes to base.ProcessCmdKey as it does now. Modified keys such as Shift+Enter or Ctrl+Escape compare unequal to the plain Keys values and pass through unchanged.

Some existing behaviour carries over to the new cases, and the comments have to stay honest about it. A combo box whose parent is neither form type still swallows the outside click. Now it also swallows Escape, returning true without closing anything. The comment beside the return in WndProc still describes that, and I reword it so it points at ClosePopup for the parent types. In the text box, after an outside right or middle click the message still reaches base.WndProc after Close, exactly as it does for the left button today. The comment there already says so, and it stays true for all three buttons.

The header comment at the top of the file currently says the controls watch left-button-down messages and close only on an outside click. Both statements become false, so I rewrite its opening to mention the right and middle buttons and the Escape and Enter behaviour. The rest, about SetCapture and why capture makes the outside click visible, stays as written.

Two worked examples. First, the right click with LParam 0x0005FFF6 on the combo box. Today Msg 0x0204 hits the default branch and base.WndProc, and the popup stays. With the change it decodes to (-10, 5), fails Contains, and closes an EnumHyperlinkForm parent with Cancel before returning. Second, Enter pressed in a single-line HyperlinkTextBox. Today it is processed by the base and the popup stays. With the change ProcessCmdKey sees Keys.Enter, Multiline is false, ClosePopup(OK) closes the HyperlinkForm, and the key is consumed.

Tests should pin down several things. A right or middle button-down with outside coordinates closes each popup with the same result as the left button. The same messages with inside coordinates, say (3, 3), still reach the base. Escape with the combo dropdown open leaves the popup open, and Escape with it shut cancels. Escape in the text box yields Cancel and Enter yields OK. Enter in a text box with Multiline and AcceptsReturn both set does not close the form.

@@ -1,8 +1,10 @@
 /*
- * Two WinForms controls that close the popup form they sit on when the user clicks outside them.
- * Each overrides WndProc to watch left-button-down messages, reads the client coordinates from
- * LParam and, if the point lies outside its ClientRectangle, closes its parent form: the combo box
- * closes it with Cancel, the text box with OK. Both call SetCapture on their own handle again when
+ * Two WinForms controls that close the popup form they sit on when the user clicks outside them
+ * or presses a dismissal key. Each overrides WndProc to watch left-, right- and middle-button-down
+ * messages, reads the client coordinates from LParam and, if the point lies outside its
+ * ClientRectangle, closes its parent form: the combo box closes it with Cancel, the text box with
+ * OK. Escape closes either form with Cancel (the combo box only once its dropdown is shut), and
+ * Enter in the text box closes it with OK. Both call SetCapture on their own handle again when
  * the mouse leaves, and the combo box also does so after its dropdown closes. Holding capture
  * sends mouse messages from outside the control to this window, which is how the outside click is
  * seen at all.
@@ -19,6 +21,8 @@
     internal class PowerSelectionComboBox : ComboBoxEx
     {
         private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
         private const int WM_MOUSELEAVE = 0x02A3;
 
         public PowerSelectionComboBox()
@@ -37,13 +41,44 @@
             Win32.UnsafeNativeMethods.SetCapture(this.Handle);
         }
 
+        private void ClosePopup(PowerSelectionFormResult result)
+        {
+            // Only EnumHyperlinkForm and ObjectHyperlinkForm parents are closed.
+            EnumHyperlinkForm hForm = this.Parent as EnumHyperlinkForm;
+            if (hForm != null)
+            {
+                hForm.Close(result);
+            }
+
+            ObjectHyperlinkForm oForm = this.Parent as ObjectHyperlinkForm;
+            if (oForm != null)
+            {
+                oForm.Close(result);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels the form, but only once the dropdown is shut: while the list is
+            // open, Escape belongs to the list and just closes it.
+            if (keyData == Keys.Escape && !this.DroppedDown)
+            {
+                ClosePopup(PowerSelectionFormResult.Cancel);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // Mouse down outside the combobox cancels the form.
+            // Any mouse button down outside the combobox cancels the form.
 
             switch (m.Msg)
             {
                 case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
                     // LParam holds the client x in its low word and y in its high word as signed
                     // 16-bit values, so a click 10 pixels left of the control gives x = -10 and
                     // fails the Contains test.
@@ -53,20 +88,10 @@
                     Point pos = new Point(x, y);
                     if (!this.ClientRectangle.Contains(pos))
                     {
-                        // Only EnumHyperlinkForm and ObjectHyperlinkForm parents are closed; with
-                        // any other parent the outside click is still swallowed by the return
-                        // below.
-                        EnumHyperlinkForm hForm = this.Parent as EnumHyperlinkForm;
-                        if (hForm != null)
-                        {
-                            hForm.Close(PowerSelectionFormResult.Cancel);
-                        }
-
-                        ObjectHyperlinkForm oForm = this.Parent as ObjectHyperlinkForm;
-                        if (oForm != null)
-                        {
-                            oForm.Close(PowerSelectionFormResult.Cancel);
-                        }
+                        // Only EnumHyperlinkForm and ObjectHyperlinkForm parents are closed (see
+                        // ClosePopup); with any other parent the outside click is still swallowed
+                        // by the return below.
+                        ClosePopup(PowerSelectionFormResult.Cancel);
 
                         // Returning skips base.WndProc, so the outside click goes no further in
                         // the control.
@@ -90,6 +115,8 @@
     internal class HyperlinkTextBox : TextBox
     {
         private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
         private const int WM_MOUSELEAVE = 0x02A3;
 
         public override bool PreProcessMessage(ref Message msg)
@@ -97,13 +124,40 @@
             return base.PreProcessMessage(ref msg);
         }
 
+        private void ClosePopup(PowerSelectionFormResult result)
+        {
+            HyperlinkForm form = this.Parent as HyperlinkForm;
+            form.Close(result);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape abandons the edit; Enter accepts it, as a click outside does. A multiline
+            // box that accepts Return keeps Enter for new lines.
+            if (keyData == Keys.Escape)
+            {
+                ClosePopup(PowerSelectionFormResult.Cancel);
+                return true;
+            }
+
+            if (keyData == Keys.Enter && !(this.Multiline && this.AcceptsReturn))
+            {
+                ClosePopup(PowerSelectionFormResult.OK);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // Mouse down outside the text box signals the form is done
+            // Any mouse button down outside the text box signals the form is done
 
             switch (m.Msg)
             {
                 case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
                     short x = Win32.UnsafeNativeMethods.LoWord((uint)m.LParam.ToInt64());
                     short y = Win32.UnsafeNativeMethods.HiWord((uint)m.LParam.ToInt64());
 
@@ -112,8 +166,7 @@
                     // reaches base.WndProc afterwards.
                     if (!this.ClientRectangle.Contains(pos))
                     {
-                        HyperlinkForm form = this.Parent as HyperlinkForm;
-                        form.Close(PowerSelectionFormResult.OK);
+                        ClosePopup(PowerSelectionFormResult.OK);
                     }
                     break;
 
